Swapping the materials of a ColorSliderTo leaves the new ones in whatever color they arrive with. If the swap comes after a fade has ended, a replaced model can stay visibly out of step with the color the slider had reached. Callers should be able to ask that the new materials take over the color already showing. Existing swaps must behave as they do today.

ResetMats does one thing: it stores the list it is given in materials. No color is written at that moment, so the incoming materials show their own color. While a fade is running, the per-frame step probably recolors them soon afterwards. Once it has ended, I expect nothing else to touch them until somebody starts a new fade or sets a color. InitColorSliderTo with a material list simply forwards to ResetMats, so it has the same gap.

Take an outgoing first material at grey (0.5, 0.5, 0.5, 1) and an incoming one at white (1, 1, 1, 1), with the fade already over. Today ResetMats leaves the new material white. With the new overload and _keepColor true, the grey is read first, the list is swapped, and the new material becomes grey. With _keepColor false, the call is just the plain swap and the material stays white. The one-argument form keeps its body, so its present callers get the same result as before.

I considered working out the color from the fade's start, target and elapsed time. That would go wrong whenever a color has been set directly, or a fade was stopped partway, because what is on screen is then no longer what the arithmetic gives. The outgoing first material holds the real answer, and GetSrcColor, which getColor already exposes, should return exactly that; it is worth confirming that it reads the live material and not the stored start color. Painting every swap unconditionally would be simpler still, but it would change what existing callers see, and some may rely on the incoming color. An explicit argument avoids that.

The order matters: the color has to be read before materials is replaced, otherwise I would read the new material's own color and write it back. The same trap exists when a caller refills the list it handed over earlier and passes that same list in, since the first entry is then already a new material. The outgoing material also has to be alive still, so a caller must swap before destroying the old model. Neither can be repaired from inside this method, so the comment spells both out. The fade's own values are not touched, so a running fade should carry on toward its target after the swap.

A test should swap in two white materials after a fade has ended on grey and check that both read grey with the option on, and that both stay white with it off and with the one-argument call. A second case should swap halfway through a fade, check that the new materials match the old color at once, and then step on to the target. The InitColorSliderTo form deserves one check too, because it only forwards and a dropped argument would be easy to miss.

@@ -102,9 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the materials only; the new ones show the color they arrive with until something
+		/// recolors them.
+		/// </summary>
 		public void ResetMats(List<Material> _mats)
 		{
 			this.materials = _mats;
+		}
+
+		/// <summary>
+		/// Swaps the materials and, when _keepColor is true, paints the new ones at once with the
+		/// color the outgoing first material shows. The fade itself is not restarted.
+		/// Call it before the outgoing materials are destroyed, and pass a separate list: if the list
+		/// already held here was refilled, its first entry is a new material and its own color is used.
+		/// </summary>
+		public void ResetMats(List<Material> _mats, bool _keepColor)
+		{
+			if (!_keepColor)
+			{
+				this.ResetMats(_mats);
+				return;
+			}
+			// Read before the swap, because afterwards the first material is a new one.
+			Color shownColor = this.GetSrcColor();
+			this.ResetMats(_mats);
+			this.SetColor(shownColor);
 		}
 
 		public bool IsInColorSlider()
@@ -164,6 +187,7 @@
 		public void To(Color _dstColor, float _duration) { ResetParameters(_dstColor, _duration); }
 		public void InitColorSliderTo(Color _dstColor, float _duration) { ResetParameters(_dstColor, _duration); }
 		public void InitColorSliderTo(List<Material> _mats) { ResetMats(_mats); }
+		public void InitColorSliderTo(List<Material> _mats, bool _keepColor) { ResetMats(_mats, _keepColor); }
 		public void InitColorSliderTo(Color _color) { SetColor(_color); }
 		public bool isPlaying() { return IsInColorSlider(); }
 		public Color getColor() { return GetSrcColor(); }
